The custom read interval on the Monitor tab accepts numbers that cannot work. A typed 0 is taken as a valid interval, and a very large number silently turns into a tiny one, so the device is polled far faster than the user asked. Both should be refused the same way as text that is not a number. Intervals that work today must keep working.

When the custom box is enabled, ReadBackEnable converts its text with Convert.ToUInt32, multiplies the result by 1000 and passes the product straight to SetMonitorReadInterval, then sets bSuccess to true. The only filter is the conversion itself, so empty text, letters and negative numbers throw and land in the catch. Any number that fits in a uint is accepted, whatever the multiplication does to it afterwards.

That leaves two gaps. The product is a uint times a constant, and C# does not check such arithmetic unless the project is built that way. Typing "4294968" should give 4294968000, but that is above the uint limit of 4294967295 and wraps to 704. The user asks for an enormous pause and gets a very short one, with bSuccess true. The other gap is "0", which converts cleanly, stays 0 after scaling and also counts as success. An interval of zero means no pause between reads, and the device side probably treats 0 as its idle value, which still has to be checked there. Either way it is not a useful interval for someone to type.

I want both cases to fail inside the existing try, before SetMonitorReadInterval is called. The catch already handles text that does not convert, so a value refused there follows the same path and needs no second error route. For that reason I prefer a small conversion method that throws over one that returns a bool, which would need its own branch beside the catch. A checked multiplication also beats a hand-written upper limit, because the bound then follows from the type and the factor and cannot drift from them. Clamping to the largest value would be worse, since the user would get an interval nobody typed.

With the new conversion "5" still gives 5000, and "4294967", the largest number that fits, still gives 4294967000. "4294968" raises an overflow instead of becoming 704, and "0" raises an out-of-range exception instead of reaching the device. Empty text and "-1" keep failing in Convert.ToUInt32 as they do now. I leave the combo box path alone, because its value is passed unscaled and cannot wrap this way. The comment above the branch should mention the refused values, since it is where the scaling is explained.

ReadBackEnable keeps its signature, which matters because the device class calls it as well as the control. A test should pin the conversion at "1", "4294967", "4294968" and "0", plus one piece of text that is not a number. It should also confirm that SetMonitorReadInterval is not reached from the try when the value is refused. Whether the device copes well with intervals close to the upper limit is a separate question, and I would not invent a lower maximum here without knowing what it supports.

@@ -690,12 +690,13 @@
             {
                 // An enabled custom box means its value is used. The number typed there is
                 // multiplied by 1000 (for example "5" becomes 5000), while the combo box value is
-                // passed unscaled.
+                // passed unscaled. A custom value of 0, or one too large to be multiplied, is
+                // refused in the same way as text that is not a number.
                 if (tbTabMonitorCustomReadInterval.IsEnabled)
                 {
                     try
                     {
-                        device.SetMonitorReadInterval(Convert.ToUInt32(tbTabMonitorCustomReadInterval.Text) * 1000);
+                        device.SetMonitorReadInterval(ConvertCustomReadInterval(tbTabMonitorCustomReadInterval.Text));
                         bSuccess = true;
                     }
                     catch
@@ -776,6 +777,28 @@
         }
 
         /// <summary>
+        /// Converts the text of the custom interval box to the value passed to the device, which is
+        /// the typed number multiplied by 1000. Throws on text that is not a whole number, on 0 and
+        /// on a number whose product does not fit in a uint, so the caller's catch handles all of
+        /// them alike.
+        /// </summary>
+        private static uint ConvertCustomReadInterval(string sInterval)
+        {
+            uint uiInterval = Convert.ToUInt32(sInterval);
+
+            // An interval of 0 would leave no pause between reads.
+            if (uiInterval == 0)
+                throw new ArgumentOutOfRangeException("sInterval");
+
+            // Without `checked` the product can wrap to a short interval. For example "4294968"
+            // would become 704.
+            checked
+            {
+                return uiInterval * 1000;
+            }
+        }
+
+        /// <summary>
         /// Sends the standby command. The bool result is discarded, and both branches are empty.
         /// </summary>
         private void StandBy()
